GenerarTarea answers true whenever nothing throws, so a caller cannot tell a proforma that became a task from one already generated or one that could not be loaded. After a call, the caller should be able to read from the object which of these happened, and, on failure, whether the task had already been inserted. The true or false answer stays as it is. A proforma with no row must count as not loaded even when the same object loaded another one before; today it passes as found, and the earlier task's values can be inserted again.

GenerarTarea has one bool to say everything. It inserts a tareas record only when RecuperarRegistro returns true and TareaGenerada is false, and the comment after that block says the following step runs whether or not a task was created. The method then returns true. So "I created a task", "this one was already generated" and "there was nothing to load" all look the same from outside, and only an exception gives false. The form that uses this class assigns proyectoid and then calls GenerarTarea as a bare statement, so it has nothing better to show the user.

I want the object to carry the outcome of the last call. Changing the return type from bool would be the blunt way, but it would break any code that tests the result. Making the bool stricter is no better: false today comes with an error dialog, and an already generated proforma is not an error. A read-only property beside Recuperado and TareaGenerada fits how this class already hands back its state, and callers that ignore it notice nothing. An enum nested in the class follows the shape of tareas.EstadosTarea, which this method already uses.

The cases come straight from the condition. If RecuperarRegistro returns false, the outcome is NoRecuperada; if the row loads with TareaGenerada true, it is YaGenerada; otherwise the insert runs and the outcome becomes Creada. Splitting the combined condition into three branches keeps the insert under exactly the same test. NoRecuperada covers both a missing row and a failed read, because RecuperarRegistro returns false on an exception as well. Separating those two would mean a second signal out of that method, and the failed read already tells the user through its own dialog, so I leave them together and say so in the comment.

That only works if RecuperarRegistro can be trusted, and its comment admits that with no row Recuperado keeps its earlier value. Take one object that calls GenerarTarea(7), where row 7 exists with TareaGenerada false, and then GenerarTarea(8), where there is no row 8. Under the present lines the second call still sees Recuperado true and TareaGenerada false, so it inserts another task built from the values of 7 and returns true. With Recuperado cleared on entry, the second call gets false from RecuperarRegistro, inserts nothing, reports NoRecuperada and still returns true.

Clearing the flag is also visible to anyone who calls RecuperarRegistro directly on a reused object: a missing row now answers false where it could answer true before. The form does test that result before copying the properties into parameters, so false is the answer it needs there. The other properties still keep the earlier row's values, which is harmless as long as the result is respected, and I do not reset them.

Failure needs two outcomes. If the insert itself throws, nothing has reached Creada and the result is Error. If the insert returns and the later step throws, a task probably exists already, and a blind retry could produce a second one, so that becomes CreadaConError. The catch block decides by looking at whether Creada was reached. For that reason the outcome must go back to SinIntentar at the start of every call; otherwise a Creada left from the previous proforma would turn a plain insert failure into CreadaConError.

One limit remains. The value returned by InsertarDesdeTareaProforma, if it has one, is not used here, so Creada means that the insert ran without throwing. If that method swallows its own exceptions, Creada would be too optimistic; that still has to be checked, and I word the comment on the value to match.

Tests should pin one object across several calls: a fresh row gives true and Creada, a generated row gives true and YaGenerada with no insert, and a missing row after a good one gives true and NoRecuperada with no insert. Two more should force a throw, in the insert and in the step after it, and expect false with Error and CreadaConError respectively, the first of them straight after a successful call.

@@ -34,16 +34,38 @@
         public int Orden { get; set; }
         public int proyectoid { get; set; }
 
+        /// <summary>
+        /// What the last call to GenerarTarea did; its true or false alone does not tell.
+        /// </summary>
+        public ResultadosGeneracion ResultadoGeneracion { get; private set; }
+
+        public enum ResultadosGeneracion
+        {
+            /// <summary>GenerarTarea has not been called yet.</summary>
+            SinIntentar,
+            /// <summary>The insert of the task ran and nothing threw.</summary>
+            Creada,
+            /// <summary>The proforma was already generated; no task was inserted.</summary>
+            YaGenerada,
+            /// <summary>There is no such row, or reading it failed; no task was inserted.</summary>
+            NoRecuperada,
+            /// <summary>The insert ran, but a later step threw; a retry may duplicate the task.</summary>
+            CreadaConError,
+            /// <summary>An exception came before the insert of a task was completed.</summary>
+            Error
+        }
+
         #endregion
         #region //------------------ M E T O D O S ---------------------------
 
         /// <summary>
         /// Loads proforma task pTareaId through ft_recuperar_registro into the properties, by fixed
         /// column position; proyectoid is not among the columns read. Recuperado is set to true
-        /// when a row is read and false on an exception; with no row it keeps its earlier value.
+        /// when a row is read, and false when there is no row or on an exception.
         /// </summary>
         public bool RecuperarRegistro(int pTareaId)
         {
+            Recuperado = false;
             try
             {
                 using (PgSqlCommand cmd = new PgSqlCommand( @"SELECT * FROM control_tareas.ft_recuperar_registro(   :p_tarea_id);",
@@ -78,12 +100,26 @@
         }
 
 
+        /// <summary>
+        /// Generates the task of a proforma. Returns false only on an exception; read
+        /// ResultadoGeneracion afterwards to know whether a task was really inserted.
+        /// </summary>
         public bool GenerarTarea(int pTareaID_proforma)
         {
-            try
-            {
-
-                if (RecuperarRegistro(pTareaID_proforma) && !TareaGenerada)
+            // The catch below relies on this not being left over from an earlier call.
+            ResultadoGeneracion = ResultadosGeneracion.SinIntentar;
+            try
+            {
+
+                if (!RecuperarRegistro(pTareaID_proforma))
+                {
+                    ResultadoGeneracion = ResultadosGeneracion.NoRecuperada;
+                }
+                else if (TareaGenerada)
+                {
+                    ResultadoGeneracion = ResultadosGeneracion.YaGenerada;
+                }
+                else
                 {
                     // The new task takes both title and description from Descrpcion, status Nuevo
                     // and enplanificacion true. proyectoid comes from this object's property,
@@ -101,6 +137,7 @@
                         proyectoid = proyectoid
                     };
                     nTarea.InsertarDesdeTareaProforma(); 
+                    ResultadoGeneracion = ResultadosGeneracion.Creada;
                 }
 
                 // Runs whether or not a task was created above, so it also runs for a proforma
@@ -113,6 +150,9 @@
             }
             catch ( Exception ex)
             {
+                ResultadoGeneracion = ResultadoGeneracion == ResultadosGeneracion.Creada
+                                        ? ResultadosGeneracion.CreadaConError
+                                        : ResultadosGeneracion.Error;
                 CajaDialogo.Error(ex.Message);
                 return false;
             }
